Completing an upgrade only reaches the first instance of a weapon. When a weapon entity holds several instance IDs, the rest are never sent to the OnCompleteUpgrade cloud script, so those copies stay unfinished on the server. A weapon with no instance IDs throws from Execute instead of failing like every other error path. A reply that is not valid JSON also throws, and no result is raised. The command should complete every instance the weapon holds and return each instance's reply. The existing single reply should still describe the first instance, and all of these failure cases should come back as an ordinary unsuccessful result.

Today Execute builds a single ExecuteCloudScriptRequest for "OnCompleteUpgrade" on the Live revision. Its FunctionParameter carries `_weapon.Entity.InstancesID[0]` and `_weapon.Entity.ID`. The comment above it says plainly that only index 0 is sent, even when the entity holds several instance IDs. So for a stack of copies, every instance after the first never receives its upgrade completion. The same comment also admits that an empty InstancesID array makes the indexer throw before any request goes out. That is inconsistent with the rest of the command, which reports script errors, empty replies and transport errors as `new NetCommandResult(false)`.

There is a second throw on the reply path. OnRequestResult passes `result.FunctionResult.ToString()` straight into the Result constructor, and that constructor calls `JsonConvert.DeserializeObject<Info>`. A malformed reply therefore throws inside the PlayFab callback, and RaiseOnResult is never reached. The UpgradeController creates the command with `CmdCompleteUpgrade.Get(weapon)`, calls Execute, and casts what it gets back with `result as CmdCompleteUpgrade.Result`. A caller waiting on that result can hang in either throwing case.

My plan is to walk the instance IDs one request at a time, in array order. Execute snapshots the InstancesID array into a field. It resets an index to 0, creates a list for the parsed replies, and hands off to a private SendRequest. SendRequest builds exactly the request that exists today, except that the instance ID comes from the current index. OnRequestResult keeps its existing early failure for `result.Error != null || result.FunctionResult == null`. If the reply is good, it parses it, appends the Info, and moves the index forward. It then either sends the next request or raises the final Result once the array is exhausted.

I choose sequential requests over firing them all at once. A single completion is already one round trip, and ordering keeps the collected replies aligned with InstancesID. The cloud script probably reads and writes the same player inventory on each call, so parallel calls could race on the server side. I also considered sending every ID in one request. That would mean changing the FunctionParameter shape the live script expects. The server protocol has to stay as it is, so each request carries one ItemInstanceId and the ItemId, exactly as now.

The Result type has to carry several replies without breaking the current shape. I keep `Data` and the `Result(bool, string)` constructor, and add a list property of all Info objects. A second constructor takes that list and sets `Data` to its first element. A caller that reads `completeResult.Data` still gets the reply for `InstancesID[0]`, which is what it gets today. Parsing moves into a small static Parse on Result. The string constructor then uses it, and OnRequestResult can parse before deciding whether to continue. The string constructor still throws on bad JSON if someone calls it directly. That keeps its contract intact, while the command itself no longer goes through it.

In OnRequestResult I wrap the parse in a catch for Newtonsoft's JsonException. Both JsonReaderException and JsonSerializationException derive from it. A malformed reply becomes `new NetCommandResult(false)`, like the other failures. I also guard the start of Execute: a null or zero-length InstancesID raises a failed NetCommandResult and sends nothing. The header comment and the comments in Execute and OnRequestResult need rewriting, because they describe index 0 and the throwing behaviour and would otherwise be false.

One edge case is partial failure. Suppose the second of three requests fails, from a PlayFab transport error, a script error, an empty reply or bad JSON. The first instance is already completed on the server, and the command reports a plain failure. I have no way to roll that back, and Undo still throws NotImplementedException. So the comment has to say so, and the caller probably refreshes the inventory after a failure anyway. OnPlayfabError stays as it is. It logs and raises failure, which also ends the chain, because no further SendRequest is issued. The command holds per-run state in fields. That is fine because Get creates a fresh instance for each use, but running the same instance twice concurrently would not be.

Here is a worked example. Take a weapon with ID "sword" and InstancesID {"A1", "B2"}. Today one request goes out with ItemInstanceId "A1". A reply of {"ItemInstanceId":"A1","CurrentLevel":3} becomes a successful Result whose Data is A1 at level 3, and B2 is never touched. After the change, the first request sends "A1", and on success a second request sends "B2". A reply for B2 of {"ItemInstanceId":"B2","CurrentLevel":2} produces a successful Result. Its Data is still A1 at level 3, and its list holds A1 at 3 followed by B2 at 2. With InstancesID {} the current code throws IndexOutOfRangeException from Execute. The new code raises an unsuccessful NetCommandResult and makes no call.

A test should pin down several behaviours. A single-instance weapon must produce one request and a Result whose Data matches today's. A multi-instance weapon must send one request per ID, in order, and its list must follow that order. An empty instance array must fail without calling PlayFab. A malformed reply on the second instance must yield `IsSuccess == false` rather than an exception. A script error in the middle of the chain must stop any further requests.

The change needs `System.Collections.Generic` for the list. The existing `System`, Newtonsoft and PlayFab imports already cover everything else I call.

@@ -1,11 +1,13 @@
 /*
  * Asks the live OnCompleteUpgrade cloud script to complete an upgrade for one weapon, identified
- * by its item ID and one of its instance IDs. Execute sends the request. The success callback
- * turns the script's JSON reply into a Result whose Info holds an instance ID and a current level.
- * Script errors, empty replies and transport errors are all reported as a plain unsuccessful
- * NetCommandResult.
+ * by its item ID, once for each of its instance IDs. Execute sends one request per instance ID,
+ * in array order, each after the previous one succeeds. When all have succeeded, a Result is
+ * raised whose Data is the first instance's reply and whose Items hold every reply in order.
+ * Script errors, empty or malformed replies, transport errors and a weapon without instance IDs
+ * are all reported as a plain unsuccessful NetCommandResult.
  */
 using System;
+using System.Collections.Generic;
 using Core.Commands.Net;
 using Core.Items.Types;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
     public class CmdCompleteUpgrade:NetCommand
     {
         private IWeapon _weapon;
+        private string[] _instances;
+        private int _index;
+        private List<Result.Info> _completed;
         
         private CmdCompleteUpgrade(IWeapon weapon)
         {
@@ -31,16 +36,30 @@
 
         public override void Execute()
         {
-            // Only InstancesID[0] is sent, even if the weapon entity holds several instance IDs.
-            // An empty InstancesID array makes the indexer throw here, before any request goes
-            // out.
+            // Every instance ID the weapon entity holds is completed, one request at a time, in
+            // array order. With no instance IDs there is nothing to complete, so the command fails
+            // without sending any request.
+            _instances = _weapon.Entity.InstancesID;
+            if (_instances == null || _instances.Length == 0)
+            {
+                RaiseOnResult(new NetCommandResult(false));
+                return;
+            }
+
+            _index = 0;
+            _completed = new List<Result.Info>(_instances.Length);
+            SendRequest();
+        }
+
+        private void SendRequest()
+        {
             var request = new ExecuteCloudScriptRequest
             {
                     FunctionName = "OnCompleteUpgrade",
                     RevisionSelection = CloudScriptRevisionOption.Live,
                     FunctionParameter = new
                     {
-                            ItemInstanceId = _weapon.Entity.InstancesID[0],
+                            ItemInstanceId = _instances[_index],
                             ItemId = _weapon.Entity.ID
                     }
             };
@@ -57,9 +76,28 @@
                 return;
             }
             
-            // The reply text is parsed inside the Result constructor, so a reply that is not valid
-            // JSON throws there and RaiseOnResult is not reached.
-            RaiseOnResult(new Result(true, result.FunctionResult.ToString()));
+            // A reply that is not valid JSON fails the whole command, as does any failure above.
+            // Instances completed by earlier requests stay completed on the server.
+            Result.Info info;
+            try
+            {
+                info = Result.Parse(result.FunctionResult.ToString());
+            }
+            catch (JsonException)
+            {
+                RaiseOnResult(new NetCommandResult(false));
+                return;
+            }
+
+            _completed.Add(info);
+            _index++;
+            if (_index < _instances.Length)
+            {
+                SendRequest();
+                return;
+            }
+
+            RaiseOnResult(new Result(true, _completed));
         }
 
         private void OnPlayfabError(PlayFabError err)
@@ -76,10 +114,23 @@
         public class Result:NetCommandResult
         {
             public Info Data { get; private set; }
+            public IList<Info> Items { get; private set; }
 
             public Result(bool isSuccess, string data):base(isSuccess)
             {
-                Data = JsonConvert.DeserializeObject<Info>(data);
+                Data = Parse(data);
+                Items = new List<Info> { Data };
+            }
+
+            public Result(bool isSuccess, IList<Info> items):base(isSuccess)
+            {
+                Items = new List<Info>(items).AsReadOnly();
+                Data = Items.Count > 0 ? Items[0] : null;
+            }
+
+            public static Info Parse(string data)
+            {
+                return JsonConvert.DeserializeObject<Info>(data);
             }
 
             public sealed class Info
